Index validation gives misleading results when an index's column list is bad. A column listed three times produces two "appears more than once" errors, possibly under two spellings, so one mistake looks like two. An empty column list also counts as a leading part of every index, so a leftmost match against it always succeeds and table validation can call an unrelated index redundant. Each repeated column should give exactly one error, and an empty list should not match an index that has columns. Results for other lists, message texts and error order must stay the same.

Two behaviours here distort what a schema author sees when an index is defined badly. One is in the loop at the end of `ValidateSelfAndChildren`, the other in the length check of `ColumnsEqual`. They look separate, but both turn one mistake in a column list into extra, wrong findings, so I treat them as one problem: a bad list should be described accurately, and once.

The validation loop keeps a single set, `countedColumns`, and asks only whether the current column is already in it. That answers "has this been seen before", which is true for the second occurrence and for every one after it. Nothing remembers that the column has already been reported. The number of errors is therefore the number of occurrences minus one, which equals one only when the column appears exactly twice.

With `[Id, id, ID]`, the present loop adds `Id`, reports `id`, then reports `ID`. The set ignores case, but the key passed to `AddError` is the raw spelling, so the two errors carry keys that look like two different columns. With `[Id, Id, Id]` the same error appears twice under the same key. After the change the first list yields one error keyed on `id` and the second yields one keyed on `Id`.

I keep the key on the second occurrence instead of switching to the first. The first spelling is arguably nicer, but `[Id, id]` gives `id` today and the comment on the method promises it. Changing that would alter a result that is already right. Holding to the second spelling means a column that appears twice behaves exactly as before, and only the surplus errors from the third occurrence onwards disappear.

Deduplicating inside the validation context is the alternative, but it is the wrong place. The context receives keys and messages and cannot know that `id` and `ID` name the same column, and other kinds of schema object probably have their own reasons for repeated entries. The index knows its columns and their comparison rule, so it should work out the distinct repeats. I put that in a small private method, `GetRepeatedColumns`, which leaves the validation method with a plain loop that reports what it gets.

That method needs two sets: one for columns seen, one for columns already known to repeat. Both use `StringComparer.OrdinalIgnoreCase`, as the present set does. The result goes into a list so that order follows the point where each repetition first shows. For `[A, B, a, b, A]`, the present loop reports `a`, `b` and then `A`; the new one reports `a` and `b` in that same order. I also keep the fully qualified `System.Collections.Generic.HashSet` as it stands, since it probably avoids a clash with another type of that name.

The second fault is in the combined condition of `ColumnsEqual`. It rejects a list longer than the index, and rejects a shorter one only when `allowLeftmost` is false. An empty list with `allowLeftmost` set passes both tests, the comparison loop runs zero times, and the method returns true. For an index on `(a, b, c)` and an empty list, that is 0 against 3, no rejection, and a match. Mathematically an empty prefix is a prefix, but as a statement about indexes it is useless: a list that names no columns is not served by any index.

This matters because the table-level check calls `index2.ColumnsEqual(index1.Columns, ! index1.Unique)` and has an error saying that an index is redundant given another. If `index1` is non-unique and has no columns, the call succeeds for every `index2`, so a redundancy error probably joins the real complaint that the index has no columns. The lookup on the table that tests `PrimaryKey.ColumnsEqual(columns, allowLeftmost)` has the same weakness when it is handed an empty list.

I split the condition into two. A list longer than the index is still rejected outright. A shorter list is now rejected when leftmost matching is off or when it is empty. For `(a, b, c)`, the empty list with `allowLeftmost` therefore gives false, while `(a, b)` still gives true and `(a, b, c, d)` still gives false. Guarding at each caller instead would leave the method's answer wrong and depend on everyone remembering the exception.

One case needs a deliberate choice: an empty list against an index that itself has no columns. The counts are equal, so neither rejection applies and the answer stays true with or without `allowLeftmost`. I want that, because the two lists really are identical, and the one-argument overload, which passes false, should go on saying so. The consequence is that two column-less indexes can still match each other; since they are equal, calling one redundant is not misleading.

The comments need to move with the behaviour. The summary on validation explains only the `[Id, id]` case, so it should state the one-error rule and the spelling used. The summary on the leftmost comparison says any leading prefix is accepted, which stops being true for the empty one. The note on the params constructor already mentions an index with no columns, and the comment at the top describes the comparison rules, so both are good places to record how such a list behaves. No public signature changes.

Tests should pin the count, key and order of repeat errors for `[Id, id]`, `[Id, id, ID]` and `[A, B, a, b, A]`, and the absence of any for distinct columns. For the comparison they should cover an empty list against a populated index with both values of `allowLeftmost`, an empty list against an index without columns, and a normal leading pair such as `(a, b)` so that the useful leftmost match is protected. A table-level test with one empty non-unique index beside a good one would be worth adding too, once I have checked how that check pairs its indexes.

@@ -3,7 +3,9 @@
  * use it to validate an index, compare it with other indexes or column lists, and print it. Column
  * names are compared case-insensitively everywhere, while column order always counts. Columns are
  * added one at a time through AddColumn, which rejects null or empty names. The Columns property
- * hands out copies, so callers cannot change the stored list.
+ * hands out copies, so callers cannot change the stored list. A bad column list is meant to give
+ * one accurate finding: a repeated column is reported once however often it occurs, and an empty
+ * list never counts as a leading part of an index that has columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Copies the params array into a list and reuses the list constructor. A call with no
-        /// columns yields an index with no columns, which validation later reports.
+        /// columns yields an index with no columns, which validation later reports. Its empty list
+        /// does not match any index that has columns, not even as a leading part.
         /// </summary>
         public IndexInfo(string name, bool unique, params string[] columns) : this(name, unique, new List<string>(columns)) {}
 
@@ -105,8 +108,9 @@
         /// <summary>
         /// Reports each problem to the validation context instead of throwing. The checks are: a
         /// name over 30 characters, no columns, being a unique constraint, and repeated columns.
-        /// Duplicates are found case-insensitively, so columns [Id, id] produce one error keyed on
-        /// id.
+        /// Duplicates are found case-insensitively, and each repeated column produces one error
+        /// however often it occurs, keyed on the spelling of its second occurrence. Columns
+        /// [Id, id] and [Id, id, ID] both produce a single error keyed on id.
         /// </summary>
         public void ValidateSelfAndChildren(SchemaValidationContext validation) {
             if (Name.Length > 30) {
@@ -118,13 +122,29 @@
             if (IsUniqueConstraint) {
                 validation.AddError("IsUniqueConstraint", "index is a unique constraint, not just an index");
             }
-            ICollection<string> countedColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string column in Columns) {
-                if (countedColumns.Contains(column)) {
-                    validation.AddError(column, "Column appears more than once");
-                }
-                countedColumns.Add(column);
-            }
+            foreach (string column in GetRepeatedColumns()) {
+                validation.AddError(column, "Column appears more than once");
+            }
+        }
+
+        /// <summary>
+        /// Lists each column that occurs more than once, with one entry per column. An entry has
+        /// the spelling of the second occurrence, and entries are ordered by where the repetition
+        /// first shows. Columns [A, B, a, b, A] give [a, b].
+        /// </summary>
+        private IList<string> GetRepeatedColumns() {
+            ICollection<string> seenColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICollection<string> knownRepeats = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<string> repeatedColumns = new List<string>();
+            foreach (string column in _columns) {
+                if (!seenColumns.Contains(column)) {
+                    seenColumns.Add(column);
+                } else if (!knownRepeats.Contains(column)) {
+                    knownRepeats.Add(column);
+                    repeatedColumns.Add(column);
+                }
+            }
+            return repeatedColumns;
         }
 
         public bool ColumnsEqual(IList<string> columns) {
@@ -133,15 +153,21 @@
 
         /// <summary>
         /// Compares position by position, case-insensitively. With allowLeftmost, the given list
-        /// may be a leading prefix of this index's columns. For index (a, b, c), the list (a, b)
-        /// gives false normally and true with allowLeftmost, while (a, b, c, d) gives false either
-        /// way.
+        /// may be a leading prefix of this index's columns, as long as it names at least one
+        /// column. For index (a, b, c), the list (a, b) gives false normally and true with
+        /// allowLeftmost, while (a, b, c, d) and the empty list give false either way. An empty
+        /// list equals only an index that has no columns itself.
         /// </summary>
         public bool ColumnsEqual(IList<string> columns, bool allowLeftmost) {
             if (columns == null) {
                 throw new ArgumentNullException("columns");
             }
-            if ((columns.Count > _columns.Count) || (!allowLeftmost && (columns.Count < _columns.Count))) {
+            if (columns.Count > _columns.Count) {
+                return false;
+            }
+            // An empty list would pass the loop below without a single comparison, so it is not
+            // accepted as a leading part of an index that has columns.
+            if ((columns.Count < _columns.Count) && (!allowLeftmost || (columns.Count == 0))) {
                 return false;
             }
             for (int i = 0; i < columns.Count; i++) {
